The article lookup says whether the first tax is gravable, but not the second. The second-tax query reads only the rate and the integration flag. A caller that needs to know whether tax 2 is gravable must query tblImpuestos again. Please expose a read-only gravable flag for the second tax, filled the same way as the one for the first tax.

Today DefinicionArticulo runs two separate queries against tblImpuestos. The first one, for iCodImpuesto1, selects POR_IMP, GRAVA_IMP and INTEGRA_IMP. It sets bImp1Gravable to true when GRAVA_IMP converts to a nonzero byte, and to false when there is no row. The second query, for iCodImpuesto2, selects only POR_IMP and INTEGRA_IMP, and a comment says outright that no gravable flag is kept for the second tax. So the class reports the rate and integration of tax 2 but not whether it is gravable. Price code that already reads Impuesto1Gravable, Impuesto1Integrado and Impuesto2Integrado has no matching value for tax 2.

The fix follows the first tax exactly. I add a bImp2Gravable field next to the other tax flags, add GRAVA_IMP to the second SELECT, and set the flag with the same nonzero-byte test. In the else branch it resets to false, next to cPorImpuesto2 and bImp2Integrado. The field comment promises that a full run reassigns every field, so the flag has to be written in both branches, and it is. I also rewrite the stale comment above the query. I considered a separate query only when a caller asks for the flag. I rejected it: the row is already being fetched, and the column already exists in the same table, since the first query reads it.

Placing the new public property needs care. The class uses ClassInterfaceType.AutoDual, so the COM interface follows the order in which public members are declared. Putting Impuesto2Gravable beside Impuesto2Integrado would shift the slot of every later property and of DefinicionArticulo for early-bound COM clients. I put it after DefinicionArticulo, at the end of the class. That way existing members keep their positions and only a new slot is appended. Late-bound and .NET callers are unaffected either way.

Edge cases match the first tax. A null GRAVA_IMP becomes an empty string through ToString, and Convert.ToByte throws. The first tax already behaves this way for the same column, so I keep that behaviour rather than invent a different rule for one flag. When the article is missing, iCodImpuesto2 is 0 and the query looks up tax code 0, so the flag comes from that row if it exists. Nothing else changes: the rate, the integration flag, the currency lookup and the return value stay as they are.

For example, take a second tax whose row has POR_IMP 8, GRAVA_IMP 1 and INTEGRA_IMP 0. Today the caller gets PorcentajeImpuesto2 8 and Impuesto2Integrado false, with no gravable value at all. Afterwards Impuesto2Gravable also reads true. If IMP2_ART points to a code with no row, today the rate is 0 and integration is false; afterwards Impuesto2Gravable is false too. A test should cover three cases: GRAVA_IMP 1 on the second tax gives true, GRAVA_IMP 0 gives false, and a missing tax row gives false. It should also check that Impuesto1Gravable is unchanged.

@@ -39,6 +39,9 @@
 
 
 		internal bool bImp2Integrado = false;
+
+
+		internal bool bImp2Gravable = false;
 
 
 		internal bool bGeneraPuntos = false;
@@ -431,12 +434,19 @@
 				bImp1Integrado = false;
 			}
 			TABLA.Clear();
-			// Only the rate and the integration flag are read for the second tax; no gravable flag
-			// is kept for it.
-			TABLA = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT POR_IMP,INTEGRA_IMP FROM tblImpuestos WHERE COD_IMP=" + iCodImpuesto2.ToString() + ";");
+			// The second tax is read like the first: rate, gravable flag and integration flag.
+			TABLA = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT POR_IMP,GRAVA_IMP,INTEGRA_IMP FROM tblImpuestos WHERE COD_IMP=" + iCodImpuesto2.ToString() + ";");
 			if (TABLA.Rows.Count != 0)
 			{
 				cPorImpuesto2 = System.Convert.ToDecimal(TABLA.Rows[0]["POR_IMP"].ToString());
+				if (System.Convert.ToByte(TABLA.Rows[0]["GRAVA_IMP"].ToString()) != 0)
+				{
+					bImp2Gravable = true;
+				}
+				else
+				{
+					bImp2Gravable = false;
+				}
 				if (System.Convert.ToByte(TABLA.Rows[0]["INTEGRA_IMP"].ToString()) != 0)
 				{
 					bImp2Integrado = true;
@@ -449,6 +459,7 @@
 			else
 			{
 				cPorImpuesto2 = 0;
+				bImp2Gravable = false;
 				bImp2Integrado = false;
 			}
 			TABLA.Clear();
@@ -471,6 +482,17 @@
 			TABLA.Dispose();
 			return bArticuloEncontrado;
 		}
+
+		/// <summary>
+		/// Declared last so the AutoDual interface keeps the existing members in their slots.
+		/// </summary>
+		public bool Impuesto2Gravable
+		{
+			get
+			{
+				return bImp2Gravable;
+			}
+		}
 	}
 
 }
